Stopping an effect by ID leaves requests for it that are still waiting on their clip, so a stopped sound can start later. Callers should be able to ask for those waiting requests to be cancelled too. Existing stop calls must behave as they do now.

StopPlayFX only forwards the ID to _playLocal. Requests that wait for a clip sit in _queWaitLoadingAndPlay, and the coroutine peeks at the head while its clip loads, so IsPlayingFX counts such a request as playing. The two calls therefore disagree: a caller can be told that a sound is playing, stop it, and still hear it once the clip arrives. Nothing in the stop path touches the queue.

IsPlayingFX already has bIncludeWaitToPlay for this distinction, so I give StopPlayFX an optional parameter of the same name. Here it defaults to false, unlike in IsPlayingFX, because SoundManager already calls the stop with just an ID and that call should keep leaving the queue alone. Clearing the whole queue would be simpler, but it would throw away requests for other sounds. Marking a request as cancelled would need every reader of the queue to honour the mark. Taking each request out once and putting back those with a different ID keeps everything in one small helper and preserves arrival order.

Suppose the queue holds requests for 7, 9 and 7, and the caller stops 7. At present all three stay queued, and 7 can still play later. With the option set, only 9 remains, and _playLocal is still told to stop 7 in case it is already sounding. Without the option, the queue stays at 7, 9, 7. If no request matches, every entry goes round once and the order is unchanged; an empty queue skips the loop.

The coroutine tests Count and peeks afresh on each pass, so cancelling the head between passes is safe: it moves to the next request or finishes. A test should pin down that both matching requests go, that the others keep their order, and that the plain call leaves the queue untouched. It still has to be checked that no callback fired while a queued sound starts uses the new option, since that would alter the queue in the middle of a pass.

@@ -327,7 +327,8 @@
         while(_queWaitLoadingAndPlay.Count > 0)
         {
             // Peek leaves the request in the queue while its clip loads, so IsPlayingFX still
-            // counts it as waiting.
+            // counts it as waiting and StopPlayFX can cancel it. The head may therefore differ
+            // from one pass to the next.
             LOADING_AND_PLAY_DATA data = _queWaitLoadingAndPlay.Peek();
             
             Info_Sound.Runtime_Audio audio;
@@ -350,9 +351,25 @@
         _isWaitLoadingCoroutineRun = false;
     }
 
-    public void StopPlayFX(int soundPID)
-    {
+    public void StopPlayFX(int soundPID, bool bIncludeWaitToPlay=false)
+    {
+        // Without the option, requests still waiting for this clip stay queued and play later.
+        if(bIncludeWaitToPlay)
+            cancelWaitToPlay(soundPID);
+
         _playLocal.StopPlayFX(soundPID);
+    }
+
+    void cancelWaitToPlay(int soundPID)
+    {
+        // Every request is taken out once; those for other IDs go back in their arrival order.
+        int waitCount = _queWaitLoadingAndPlay.Count;
+        for(int i = 0; i < waitCount; ++i)
+        {
+            LOADING_AND_PLAY_DATA data = _queWaitLoadingAndPlay.Dequeue();
+            if(data.soundPID != soundPID)
+                _queWaitLoadingAndPlay.Enqueue(data);
+        }
     }
 
     public bool IsPlayingFX(int soundPID, bool bExclusiveSound=false, bool bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound=false, bool bIncludeWaitToPlay=true)
